Tapping the empty background behind the opponent panel does nothing, so players have to find the right close or cancel button each time. A background tap should go back one step: cancel the reset dialog if it is open, otherwise act like the close button of the rewards list if that is showing, otherwise close the panel. Taps while the bottom bar is sliding should be ignored.

Init already finds the BgTouch child and keeps it in m_Touch, but it attaches nothing to it at that point. The very next widget, m_CloseBtn, gets OnClose on its onPress. So the background object is there and looks meant for touches, judging by its name, yet a tap on it has no effect. What is needed is a handler for it that knows which layer the player is currently looking at.

The simplest option is to point m_Touch at OnClose as well. I don't want that, because a tap made to dismiss the reset dialog would take the whole panel away with it. Stepping back one layer is closer to what a player expects, and the existing handlers already cover each step. OnResetCancle hides m_ResetParentObj and plays the button sound, OnRewardClose is the rewards list's own close action, and OnClosePlayerInfo plays the closing animation. Calling them keeps a background tap identical to pressing the matching button. I use onClick and not the onPress that the close button uses, so the action waits for a completed tap and does not fire as soon as a finger lands.

Timing needs care. The background can be reached while the bar is still sliding in, when the close button itself may not be on screen yet. Closing at that moment would leave the Up and Down position tweens both moving the bar, and a second tap during closing would start the closing tweens over. I therefore return early while m_PanelPosUp or m_PanelPosDown is enabled. This relies on a one-shot tween disabling itself when it finishes, which is the usual NGUI behaviour. For the two layers I test activeInHierarchy and not activeSelf, because the rewards object can probably keep its own active flag while its parent is hidden behind the finish panel. In that state a tap should go to the plain close.

Take the panel at rest with the reset dialog open. Today a background tap leaves everything as it is; with the handler the dialog disappears and the panel stays, and a second tap goes on to the next layer. Now take the rewards list open with no dialog. Today nothing happens; afterwards the tap goes to OnRewardClose, which probably returns to the enemy info on an odd level such as 5 and closes the panel on an even one such as 6. If BgTouch has no collider, or the dialog has a full-screen blocker of its own, the tap never arrives, so the prefab still has to be checked.

TbcConfig adds the component and immediately hides m_Panel, and UIManager only adds it; neither depends on the background being inert. A test should pin down the order of the three cases, that a tap cancelling the dialog leaves the panel active, that a tap with either position tween enabled changes nothing, and that a tap on the finish panel closes it even if the rewards object is still flagged active.

@@ -185,6 +185,8 @@
         m_PanelAlphaDown.enabled = false;
 
         m_Touch = m_Panel.transform.FindChild("BgTouch").gameObject;
+        // Registered on onClick, so only a completed tap on the background counts.
+        UIEventListener.Get(m_Touch).onClick = OnTouchBg;
         m_CloseBtn = m_SelecPanelObj.transform.FindChild("Close").gameObject;
         // Registered on onPress, not onClick. OnClose filters out the release.
         UIEventListener.Get(m_CloseBtn).onPress = OnClose;
@@ -703,6 +705,35 @@
         m_ResetParentObj.SetActive(false);
         MainUIData.Instance().EnterRechargeUI();
         AudioManager.Instance().PlayUIAudio("ButtonOK");
+    }
+
+    /// <summary>
+    /// A tap on the background goes back one step. An open reset dialog is cancelled, an open
+    /// rewards list acts like its close button, and otherwise the whole panel closes.
+    /// </summary>
+    void OnTouchBg(GameObject pObj)
+    {
+        // Taps are ignored while the bar slides in or out, so the opening isn't cut off and a
+        // second tap can't restart the closing tweens.
+        if (m_PanelPosUp.enabled || m_PanelPosDown.enabled)
+        {
+            return;
+        }
+
+        // activeInHierarchy is tested because the rewards list can stay flagged active while its
+        // parent is hidden behind the finish panel.
+        if (m_ResetParentObj.activeInHierarchy)
+        {
+            OnResetCancle(pObj);
+        }
+        else if (m_RewardsObj.activeInHierarchy)
+        {
+            OnRewardClose(pObj);
+        }
+        else
+        {
+            OnClosePlayerInfo();
+        }
     }
 
     void OnResetCancle(GameObject pObj)
